In the scheduler's before-render event, switching off `EventMoveEnabled` in a handler does not switch off the vertical and horizontal move flags. Both still read true unless the handler clears each one as well. That is easy to get wrong and leaves events movable that the handler meant to lock.

The direction flags should follow `EventMoveEnabled` until a handler gives them their own value, and an explicitly set value must still be kept. Handlers also need one setting, `ReadOnly`, that blocks deleting, resizing and moving in one step while leaving the click events alone.

The constructor starts every interaction flag at true. It then assigns `EventMoveVerticalEnabled` and `EventMoveHorizontalEnabled` from `this.EventMoveEnabled`. At that point `EventMoveEnabled` has just been set to true, so both direction flags get a plain true. They are auto-properties, so nothing links them to `EventMoveEnabled` afterwards. The comment above those two assignments admits this: a later change to `EventMoveEnabled` in a handler does not reach them, so each one has to be set separately.

The trouble is that a handler writing the obvious line, `EventMoveEnabled = false`, gets a half-locked event. Suppose a handler only sets `EventMoveEnabled` to false. Today `EventMoveVerticalEnabled` and `EventMoveHorizontalEnabled` both still read true. Whatever reads these arguments afterwards sees a mixed state: moving is disabled overall, yet both directions are allowed. What comes of that depends on how the client weighs the flags, and the handler author never asked for it. With the new behaviour the same handler reads false for both directions, which matches what it meant.

The fix I want is a direction flag that has no value of its own until someone assigns one, and that reports `EventMoveEnabled` while it has none. I keep each direction property as a `bool` with a public getter and setter, backed by a private `bool?`. The getter returns the stored value if there is one and `EventMoveEnabled` otherwise. The setter stores the value. The constructor must stop assigning the direction flags, because any assignment through the new setter would count as an explicit choice and pin them to true again. I replace the comment there so it says the flags are left unassigned on purpose.

There are other approaches, and I reject them. I could turn the direction properties into `bool?`. That changes their public type, and any code that reads them as `bool` today, probably whatever builds the client data from these arguments, would stop compiling. I could also give `EventMoveEnabled` a setter that pushes its value into both direction flags. That depends on order. A handler that first allows horizontal moves and then switches `EventMoveEnabled` off would have its horizontal choice silently overwritten, which is exactly the kind of surprise I am removing. A third option is to reconcile the flags wherever they are read. That would spread the rule outside this class, and other readers of the properties would still see the stale values. A nullable backing field keeps the rule in one getter and keeps the public shape the same.

An explicit assignment still wins over `EventMoveEnabled`. A handler that sets `EventMoveEnabled` to false and `EventMoveHorizontalEnabled` to true gets horizontal true, just as today. Vertical is now false instead of true. Every value a handler assigns explicitly reads back exactly as it does today. Only an unassigned direction flag behaves differently, and only while `EventMoveEnabled` is false. With the defaults untouched, everything still reads true.

I deliberately do not make the getter `EventMoveEnabled && stored`. Doing that would break the plain promise that a property reads back what was assigned to it. It would also change results for handlers that rely on today's explicit-true-with-move-off combination.

The second part of the need is the common case of making an event unchangeable. Today that takes five assignments, and forgetting either direction flag leaves a gap. I add a `ReadOnly` property. Setting it to true turns off `EventDeleteEnabled`, `EventResizeEnabled` and `EventMoveEnabled`, and it drops any explicit direction values so both directions follow the now-false move flag. Setting it to false turns the three back on and drops the overrides in the same way, which returns the event to its freshly constructed state for those five flags. Clicking, right-clicking and double-clicking are not touched. Read-only means the user cannot change the event, not that it stops reacting, and handlers that want those off already have their own flags.

Reading `ReadOnly` returns true only when delete, resize and move are all off and both effective direction flags are off too. I include the direction flags because an event with move off but an explicit vertical true can still be moved in some form, so calling it read-only would be a lie. With the defaults, `ReadOnly` reads false. After setting it to true it reads true. If a handler afterwards sets `EventMoveVerticalEnabled` back to true, it reads false again, which is accurate.

Clearing the overrides is a small private helper that nulls both backing fields. I place it after the constructor and use it only from the `ReadOnly` setter. It is not public, because I do not want to add a reset method for a case no handler has needed yet. The two fields sit at the top of the class with short comments saying that null means "follows `EventMoveEnabled`".

Some comments need updating. The doc comments on the two direction properties now describe the follow-until-assigned rule and mention that `ReadOnly` clears an assigned value. The doc comment on `EventMoveEnabled` names the two properties that follow it. The comments on `EventDeleteEnabled` and `EventResizeEnabled` mention that `ReadOnly` switches them together. The constructor's remark that every interaction starts enabled stays true, because the direction flags still read true right after construction through the fallback.

For edge cases, assigning the same value the fallback would give, such as setting vertical to true while move is true, still counts as explicit. If the handler then turns move off, vertical stays true. That follows from "explicit wins" and matches today's result for that sequence, so I keep it and document it rather than guess intent. Setting `ReadOnly` to false after a handler has set horizontal to false restores horizontal to true. The setter documents that it resets both directions, and a handler that wants a different mix can set the direction afterwards.

Nothing else in the class depends on these flags. The recurrence properties, `Tag`, `Areas` and `DataItem` keep their current setup in the constructor. `ReadOnly` is a new name, so it cannot clash with anything a caller uses today. The public types and accessors of the existing flags stay exactly as they are.

Tests should pin down several things. Right after construction all move flags read true and `ReadOnly` reads false. Setting only `EventMoveEnabled` to false makes both direction flags read false. An explicit direction value survives a later change to `EventMoveEnabled` in either order. `ReadOnly = true` turns delete, resize, move and both directions off and reads back true. `ReadOnly = false` turns them on again and discards earlier explicit direction values. Finally, the three click-related flags are unaffected by `ReadOnly` in both directions.

@@ -19,6 +19,16 @@
     public class BeforeEventRenderArgs
     {
         /// <summary>
+        /// Value assigned to EventMoveVerticalEnabled, or null while it follows EventMoveEnabled.
+        /// </summary>
+        private bool? _eventMoveVerticalEnabled;
+
+        /// <summary>
+        /// Value assigned to EventMoveHorizontalEnabled, or null while it follows EventMoveEnabled.
+        /// </summary>
+        private bool? _eventMoveHorizontalEnabled;
+
+        /// <summary>
         /// Collection of event custom areas
         /// </summary>
         public AreaCollection Areas { get; private set; }
@@ -121,22 +131,57 @@
         public int PercentComplete { get; set; }
 
         /// <summary>
+        /// Shortcut for blocking every change the user could make to the event: deleting, resizing and
+        /// moving in either direction. Clicking, right-clicking and double-clicking are not affected.
+        /// 
+        /// Reading returns true only when none of these changes is allowed. Setting the value switches
+        /// EventDeleteEnabled, EventResizeEnabled and EventMoveEnabled off (true) or on (false) and drops
+        /// any value assigned to EventMoveVerticalEnabled and EventMoveHorizontalEnabled, so both follow
+        /// EventMoveEnabled again.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return !EventDeleteEnabled
+                    && !EventResizeEnabled
+                    && !EventMoveEnabled
+                    && !EventMoveVerticalEnabled
+                    && !EventMoveHorizontalEnabled;
+            }
+            set
+            {
+                EventDeleteEnabled = !value;
+                EventResizeEnabled = !value;
+                EventMoveEnabled = !value;
+                ResetMoveDirections();
+            }
+        }
+
+        /// <summary>
         /// Specifies if the event is clickable (useful with doubleClickHandling set to Manual).
         /// </summary>
         public bool EventClickEnabled { get; set; }
 
         /// <summary>
         /// Specifies if the event can be removed by the user (drag away or Delete button).
+        /// 
+        /// Switched together with resizing and moving when ReadOnly is set.
         /// </summary>
         public bool EventDeleteEnabled { get; set; }
 
         /// <summary>
         /// Specifies if the event can be resized by the user (drag bottom border).
+        /// 
+        /// Switched together with deleting and moving when ReadOnly is set.
         /// </summary>
         public bool EventResizeEnabled { get; set; }
 
         /// <summary>
         /// Specifies if the event can be moved by the user (drag).
+        /// 
+        /// EventMoveVerticalEnabled and EventMoveHorizontalEnabled follow this value until they are
+        /// assigned, so switching it off also blocks moving in both directions.
         /// </summary>
         public bool EventMoveEnabled { get; set; }
 
@@ -152,13 +197,39 @@
 
         /// <summary>
         /// Specifies if the event can be moved by the user in the vertical direction (in "Resource" mode only).
-        /// </summary>
-        public bool EventMoveVerticalEnabled { get; set; }
+        /// 
+        /// Until it is assigned, this follows EventMoveEnabled. An assigned value is kept regardless of
+        /// later changes to EventMoveEnabled, until ReadOnly is set.
+        /// </summary>
+        public bool EventMoveVerticalEnabled
+        {
+            get
+            {
+                return _eventMoveVerticalEnabled ?? EventMoveEnabled;
+            }
+            set
+            {
+                _eventMoveVerticalEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Specifies if the event can be moved by the user in the horizontal direction (in "Resource" mode only).
-        /// </summary>
-        public bool EventMoveHorizontalEnabled { get; set; }
+        /// 
+        /// Until it is assigned, this follows EventMoveEnabled. An assigned value is kept regardless of
+        /// later changes to EventMoveEnabled, until ReadOnly is set.
+        /// </summary>
+        public bool EventMoveHorizontalEnabled
+        {
+            get
+            {
+                return _eventMoveHorizontalEnabled ?? EventMoveEnabled;
+            }
+            set
+            {
+                _eventMoveHorizontalEnabled = value;
+            }
+        }
 
         /// <summary>
         /// HTML content displayed in the event bubble.
@@ -235,11 +306,9 @@
             EventRightClickEnabled = true;
             EventDoubleClickEnabled = true;
 
-            // These copy the value EventMoveEnabled has at this point, which is true. Setting
-            // EventMoveEnabled later in a handler does not change them, so each must be set on its
-            // own.
-            EventMoveVerticalEnabled = this.EventMoveEnabled;
-            EventMoveHorizontalEnabled = this.EventMoveEnabled;
+            // EventMoveVerticalEnabled and EventMoveHorizontalEnabled are deliberately not assigned
+            // here. They follow EventMoveEnabled until a handler sets them, so switching
+            // EventMoveEnabled off also blocks moving in both directions.
             
             // The bar is drawn unless a handler clears this.
             DurationBarVisible = true;
@@ -252,6 +321,16 @@
         }
 
         /// <summary>
+        /// Drops the values assigned to EventMoveVerticalEnabled and EventMoveHorizontalEnabled so that
+        /// both follow EventMoveEnabled again.
+        /// </summary>
+        private void ResetMoveDirections()
+        {
+            _eventMoveVerticalEnabled = null;
+            _eventMoveHorizontalEnabled = null;
+        }
+
+        /// <summary>
         /// Primary key of the recurrence master event if this is a recurring event/exception
         /// </summary>
         public string RecurrentMasterId { get; private set; }
